The fight force weights are configured per occupation, but once loading finishes only the final row's values can be read from the shared weight map. A character of any other occupation is therefore valued with the wrong weights. We want game code to choose which occupation the shared map reflects, to go back to having no choice, and to read a single weight of any loaded occupation without changing the shared map. The choice should survive a reload. While nothing is chosen, or the chosen occupation has no row, the shared map must hold the final row's values as it does today.

The table is keyed by occupation, so the data clearly means each occupation to have its own weights. The loading step does not honour that. OnFinished walks the rows in data order and hands each one to SetGoodFightForce, and every call replaces the whole content of the static forceDic. When the loop ends, only the final row is left in the map. The existing comment there says as much, so this is a known limit rather than a slip in a loop bound.

A small example shows the effect. Suppose the data holds two rows in this order: occupation 1 with q_res_earth 0.5 and occupation 2 with q_res_earth 0.8. Today the first pass puts 0.5 under RES_EARTH and the second pass replaces it with 0.8. Anyone reading forceDic gets 0.8, also when the character in question is occupation 1. The 0.5 is not available through the map at any moment after loading, and nothing tells the reader whose weights they hold.

The cause is that one map has to stand for many rows, and there is no notion of which row is wanted. So I need two things: the weights of every row kept apart, and a way to say which set the shared map shows. The first alone would leave code that already reads forceDic with the wrong numbers. The second cannot work without the first unless the row is found and converted again on each change.

The shared map has to stay what it is. AddonInfo takes ForceTemplateData.forceDic into a local variable, so the field must keep its name, its type and its static nature. I also want to go on filling the same dictionary object instead of assigning a new one, because a reader that keeps the reference then follows the chosen occupation without doing anything. Replacing the object would leave such a reader with an old set of weights and no sign of it.

For keeping the rows apart, I considered making SetGoodFightForce write into a dictionary passed as an argument. That is arguably the purer shape, but it means touching every Add call in a long mapping only to change the receiver, and a slip in such a list is easy to miss. Copying forceDic straight after each call gives the same result, since at that point it holds exactly one row's values. The cost is one extra dictionary per row at load time, which should be negligible for a table with one row per occupation.

The copies go into a private dictionary under GetKey(), which returns q_Occupation, so the weights use the same key as the table itself. I assign through the indexer instead of calling Add. If two rows carry the same occupation, the later one wins in this map, in line with how later rows already win in forceDic. Whether the base table accepts such duplicates is its own matter, and I add no new failure for them here.

The default needs care, because callers that never choose an occupation must see no difference. I keep a reference to the copy made from the final row. With nothing chosen, OnFinished does not refill at all, so forceDic simply holds what the last SetGoodFightForce call left there. With the example data and no choice, RES_EARTH is 0.8 before and after this work.

Choosing an occupation records it and then refills the shared map through one helper. With the example data, choosing occupation 1 returns true and RES_EARTH in forceDic becomes 0.5; choosing occupation 2 brings back 0.8. For an occupation with no row, say 7, the call returns false and the map falls back to the final row's 0.8. I prefer that to leaving the previous content in place, since the map would otherwise depend on what happened to be chosen before, and the same choice could give different weights after a reload.

The choice may well be made before the configuration is loaded. In that case there are no per-occupation maps and no default yet, so the helper leaves forceDic empty and the call returns false. The occupation is still remembered, and OnFinished applies it once the rows are in. Returning false there is honest: it says that the map does not hold those weights at the moment, not that the request is lost.

Reloading follows from the same idea. Clear empties the base table and forceDic together today so that old values do not linger, and the new maps and the default have to go with them, or a cleared table would still answer lookups. The chosen occupation is different in kind, because it describes the character and not the data. It stays across Clear, and the next load applies it again. OnFinished also empties the per-occupation maps before its loop, so a load that is not preceded by Clear cannot leave behind an occupation that has dropped out of the data.

Because the choice outlives a reload, there must be a way to undo it, for instance when a player leaves a character. Going back to no choice sets the remembered occupation to null and runs the same helper, which then takes the default. After choosing occupation 1 and resetting, RES_EARTH reads 0.8 again. I use a nullable int for the remembered value because any plain integer, zero included, could be a real occupation in the data.

Comparing an item for an occupation other than the chosen one should not require flipping global state back and forth, so a single weight can also be read by occupation and attribute key. It returns false and gives 0 when the occupation has no loaded row or the key has no weight. I do not hand out the stored map itself, because a caller could then change it and spoil every later refill. In the example, asking for occupation 1 and RES_EARTH gives 0.5 while forceDic still holds 0.8.

One limit remains and is worth stating in the comment on the shared map. Refilling in place modifies the dictionary, so changing the occupation while somebody enumerates forceDic would break that enumeration. Loading already has this property, and a change of occupation is probably made at a quiet point such as entering the game. It still has to be decided where game code makes that choice; until it does, existing readers keep getting the final row.

Tests should use two rows with different q_res_earth values and pin the default first: with no choice, the shared map equals the final row. Then they should check both choices, the fallback for an unknown occupation, the reset, and that a single lookup leaves forceDic unchanged. A choice made before loading and one carried across Clear and a second load deserve their own cases. A reference to forceDic taken before any choice should be the same object afterwards and show the new values, since that is what existing readers rely on.

@@ -1,8 +1,12 @@
 /*
  * Loads per-occupation stat weights as ForceTemplate rows keyed by q_Occupation. When loading
- * finishes, OnFinished passes each row in turn to SetGoodFightForce, which refills the shared
- * static forceDic so that it maps EGOODS_ADDON_PRO attribute keys to that row's float values.
- * Clear empties both the base table and forceDic, so the two stay in step across reloads.
+ * finishes, OnFinished turns each row into a map from EGOODS_ADDON_PRO attribute keys to that
+ * row's float values and keeps one such map per occupation.
+ * The shared static forceDic holds the weights of the occupation chosen through SelectOccupation,
+ * or those of the final row while none is chosen or the chosen one has no row. TryGetForce reads
+ * a single weight of any loaded occupation without touching forceDic.
+ * Clear empties the base table, the per-occupation maps and forceDic, so they stay in step across
+ * reloads; the chosen occupation outlives Clear and is applied again by the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,7 @@
     }
     /// <summary>
     /// The key is q_Occupation rather than an id field, so rows are looked up by occupation value.
+    /// ForceTemplateData keeps its per-occupation weights under the same key.
     /// </summary>
     public int GetKey()
     {
@@ -78,17 +83,37 @@
 public class ForceTemplateData : TemplateDict<int, ForceTemplate>
 {
     /// <summary>
-    /// Static and public, so one map is shared by every caller; each SetGoodFightForce call
-    /// rebuilds it from scratch, and Clear empties it.
+    /// Static and public, so one map is shared by every caller. It is always refilled in place, by
+    /// loading and by a change of the chosen occupation, so a caller that keeps the reference sees
+    /// the current weights; it must not be enumerated while either happens. Clear empties it.
     /// </summary>
     public static Dictionary<EGOODS_ADDON_PRO, float> forceDic = new Dictionary<EGOODS_ADDON_PRO, float>();
 
+    /// <summary>
+    /// One separate weight map per loaded occupation, keyed by q_Occupation.
+    /// </summary>
+    private static Dictionary<int, Dictionary<EGOODS_ADDON_PRO, float>> occupationForceDic = new Dictionary<int, Dictionary<EGOODS_ADDON_PRO, float>>();
+
+    /// <summary>
+    /// The weights of the final row, used while no loaded occupation is chosen; null before loading.
+    /// </summary>
+    private static Dictionary<EGOODS_ADDON_PRO, float> defaultForceDic = null;
+
+    /// <summary>
+    /// The occupation whose weights forceDic should hold, or null for no choice. Any int may be a
+    /// real occupation, so no plain value can stand for "none".
+    /// </summary>
+    private static int? selectedOccupation = null;
+
     public override void Clear()
     {
         
-        // The base table and forceDic are cleared together, so values from a previous load do not
-        // stay visible through forceDic.
+        // The base table and all weight maps are cleared together, so values from a previous load do
+        // not stay visible through forceDic or TryGetForce. selectedOccupation is kept on purpose:
+        // it belongs to the character, not to the loaded data.
         base.Clear ();
+        occupationForceDic.Clear();
+        defaultForceDic = null;
         forceDic.Clear();
     }
 
@@ -96,12 +121,54 @@
     {
         base.OnFinished();
 
-        // Rows are visited in data order, and each call replaces the whole content of forceDic, so
-        // after the loop only the values of the final row remain.
+        // Maps of an earlier load go first, so an occupation missing from the new data is not found.
+        occupationForceDic.Clear();
+        defaultForceDic = null;
+
+        // Rows are visited in data order, and each call replaces the whole content of forceDic. The
+        // copy taken right after the call keeps the row's values; the last copy is the default.
         for (int i = 0; i < data.Length; ++i)
         {
             SetGoodFightForce(data[i]);
-        }
+            defaultForceDic = new Dictionary<EGOODS_ADDON_PRO, float>(forceDic);
+            occupationForceDic[data[i].GetKey()] = defaultForceDic;
+        }
+
+        // Without a choice forceDic already holds the final row, which is the default.
+        if (selectedOccupation.HasValue)
+        {
+            RefreshForceDic();
+        }
+    }
+
+    /// <summary>
+    /// Refills forceDic with the weights of the chosen occupation, or with the default weights when
+    /// there is no choice or no row for it. Returns true only if the chosen occupation was found.
+    /// </summary>
+    private static bool RefreshForceDic()
+    {
+        Dictionary<EGOODS_ADDON_PRO, float> source = null;
+        if (selectedOccupation.HasValue)
+        {
+            occupationForceDic.TryGetValue(selectedOccupation.Value, out source);
+        }
+
+        bool found = source != null;
+        if (!found)
+        {
+            source = defaultForceDic;
+        }
+
+        // The dictionary object itself is kept, because callers may hold a reference to it.
+        forceDic.Clear();
+        if (source != null)
+        {
+            foreach (KeyValuePair<EGOODS_ADDON_PRO, float> pair in source)
+            {
+                forceDic.Add(pair.Key, pair.Value);
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -185,4 +252,40 @@
         forceDic.Add(EGOODS_ADDON_PRO.RES_FIER, goodforce.q_res_fire);
         forceDic.Add(EGOODS_ADDON_PRO.RES_EARTH, goodforce.q_res_earth);
     }
+
+    /// <summary>
+    /// Makes forceDic hold the weights of the given occupation, now and after every later load.
+    /// Returns false if that occupation has no loaded row; forceDic then holds the default weights,
+    /// and the choice is still remembered for the next load.
+    /// </summary>
+    public static bool SelectOccupation(int occupation)
+    {
+        selectedOccupation = occupation;
+        return RefreshForceDic();
+    }
+
+    /// <summary>
+    /// Drops the chosen occupation, so forceDic holds the weights of the final row again.
+    /// </summary>
+    public static void ResetOccupation()
+    {
+        selectedOccupation = null;
+        RefreshForceDic();
+    }
+
+    /// <summary>
+    /// Reads one weight of any loaded occupation and leaves forceDic as it is. Returns false, with
+    /// force set to 0, if the occupation has no row or the attribute key has no weight.
+    /// </summary>
+    public static bool TryGetForce(int occupation, EGOODS_ADDON_PRO pro, out float force)
+    {
+        Dictionary<EGOODS_ADDON_PRO, float> forces;
+        if (occupationForceDic.TryGetValue(occupation, out forces))
+        {
+            return forces.TryGetValue(pro, out force);
+        }
+
+        force = 0f;
+        return false;
+    }
 }
